During a fight, the player's damage explanation only joins separate entries, so the player never sees how much they deal per exchange with weapon multipliers applied. Show that total at the top of the explanation, matching the damage the fight really uses.

Fight already works out the figure the player wants. It adds each entry of personDamageArr times its own multiplier, then personDamage times wuqiDamageArr[0], truncating every term to long. That sum lives in the local personTotalDamage and never reaches the explanation. RefreshDamageExplainText starts personDamageExplain from an empty string and joins the explanation entries in index order, so the reader has to apply the multipliers and do the addition alone.

I want the displayed number and the dealt number to come from the same code. Repeating the loop inside RefreshDamageExplainText would work today, but the two copies could drift, and the per-term truncation is easy to get wrong: rounding once at the end can give a different result. So the sum moves into a private CalculatePersonTotalDamage, which Fight calls once per step as before and the refresh calls when it rebuilds the text. I put the total first instead of last because the joined entries carry their own line breaks, and a leading line with its own newline does not depend on how the last entry ends. Storing the total as another explanation entry is less attractive, since that array is public and something would have to keep the entry current.

Take a normal attack of 50 at multiplier 1.1 and one charged skill of 100 at 1.2, with the other slots at zero. Fight gets 120 + 55 = 175 both now and afterwards. The explanation has no leading total now; afterwards it opens with 每息总伤害：175. If no skill is charged, the same normal attack gives 55 on that line.

The total is only as fresh as the last refresh. Fight refreshes right after a slot becomes charged, and the paths that stop a skill or rescale the weapon multipliers probably refresh too, which is worth checking. ConsumeSlot calls CalculateWuQiDamageBuff when equipment is used, so that is the path to try by hand. A test should pin the 175 case, a product with a fractional part so the truncation stays per term, and that the first line equals what the enemy loses in one exchange. The text also gains one line, so the panel's height needs a look.

@@ -499,14 +499,7 @@
                 RefreshDamageExplainText();
             }
         }
-        // Each term is truncated on its own. For example, skill 100 × 1.2 = 120 plus normal 50 ×
-        // 1.1 = 55 gives 175 per exchange.
-        long personTotalDamage = 0;
-        for (int i = 0; i < personDamageArr.Length; i++)
-        {
-            personTotalDamage += (long)(personDamageArr[i] * wuqiDamageArr[i + 1]);
-        }
-        personTotalDamage += (long)(personDamage * wuqiDamageArr[0]);
+        long personTotalDamage = CalculatePersonTotalDamage();
 
 
         // Acts as an if: time is reset to 0 inside, so at most one exchange runs per step, and
@@ -640,12 +633,27 @@
     }
 
     /// <summary>
-    /// Rebuilds both explanation texts by joining the arrays in index order; the loop length comes
-    /// from the player array, and the enemy array has the same length of 8.
+    /// Player damage per exchange with weapon multipliers. Each term is truncated on its own. For
+    /// example, skill 100 × 1.2 = 120 plus normal 50 × 1.1 = 55 gives 175.
+    /// </summary>
+    long CalculatePersonTotalDamage()
+    {
+        long total = (long)(personDamage * wuqiDamageArr[0]);
+        for (int i = 0; i < personDamageArr.Length; i++)
+        {
+            total += (long)(personDamageArr[i] * wuqiDamageArr[i + 1]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rebuilds both explanation texts by joining the arrays in index order, with the player's
+    /// total damage per exchange as the first line of the player text; the loop length comes from
+    /// the player array, and the enemy array has the same length of 8.
     /// </summary>
     public void RefreshDamageExplainText()
     {
-        personDamageExplain.text = "";
+        personDamageExplain.text = "每息总伤害：" + CalculatePersonTotalDamage() + "\n";
         enemyDamageExplain.text ="";
         for (int i=0;i< personDamageExplainArr.Length;i++)
         {
